When the data behind a quotation comparison is inconsistent, the calculation stops with a bare framework exception that does not say where the problem is. This happens when a quote refers to an unknown quoter, when matrix results repeat a name, when a quote has no calculated result, and when no quote is selected. Someone then has to search the whole project for the bad record. Each of these failures should say what is wrong and identify the comparison, quote or project involved. They must still stop the run with the same exception types, and valid data must calculate exactly as before.

Four lookups in this calculator assume consistent data, and each leaves the complaint to LINQ when that assumption fails. The quoter of a quote is found with `First`, the matrix results go through `ToDictionary`, each quote's total is found with `First` inside the ranking query, and the selected quote is found with `First` again. The existing comments already admit that these throw. What they do not offer is any clue in the exception about which record caused it.

Take a comparison named "Steel" with a quote whose `QuoterId` matches nothing in the quoter list. Today that gives an `InvalidOperationException` saying roughly that the sequence contains no matching element. A missing selected quote gives the same words, and so does a quote without a result, so only the stack trace separates three different data faults. With the new lines the first case reads as quote such-and-such in quotation comparison 'Steel' referring to a quoter that is not in the comparison's quoter list, with all three ids present.

I want better messages here, not softer behaviour. Skipping a quote with an unknown quoter, or ranking without a reference quote, would let a run finish with figures nobody can trust. Adding an entry to `projectMessages` is tempting because that list is already at hand, but it would mean choosing a fallback result for the quote, and the comment at the quoter lookup says the fault ends the whole run. So I keep throwing, and I keep the types: `InvalidOperationException` for the three failed lookups and `ArgumentException` for repeated names. Any handler that probably exists further up by type keeps working.

For the lookups, the change is `FirstOrDefault` followed by a null check. The ranking query needs its lambda to become a block so the check can sit before the anonymous object is built. The total still goes through `var` and the anonymous type, so its type is whatever `QuoteTotal` already has. The check runs while `ToArray` enumerates, so a missing result is still reported before the search for a selected quote, and both happen before any rank is set.

Matrix results need a slightly different approach. `ToDictionary` stops at the first repeat, and its message says nothing about the project and, on some runtimes, not even the key. I group by `MatrixName` first and report every repeated name together with the project id. With two results named "Labour" and one named "Plant", the present line fails on the second "Labour" with a generic duplicate-key message; the new check names "Labour" and the project. With distinct names the check finds nothing and the dictionary is built by the same line as now. It costs one more pass over the results, which I accept. A null name is left out of the grouping on purpose, so `ToDictionary` still answers it with its `ArgumentNullException`.

The ranking method receives only the quotes and the result, so its messages can give the comparison's id but not its name. Passing the name in would change a public signature for a small gain, and the id is enough to find the record. An empty comparison is worth a thought too: with no quotes at all, looking for the selected one throws today and still will. I put the number of quotes in that message, so "among its 0 quote(s)" tells an empty comparison apart from one where nobody made a selection.

The comments beside these lookups describe `First` and `ToDictionary` throwing, so they have to be reworded along with the code. I also document both exception types on `CalculateQuotationComparison`, because a direct caller should know that bad data surfaces this way.

Tests should pin each of the four failures by exception type and by the ids or names contained in the message, rather than by the full sentence. A ranking test with totals 90, 100 and 120 and the 100 quote selected should still give ranks 1, 2 and 3 and differences of -0.1, 0 and 0.2. The same quotes with none selected should throw and leave every rank untouched.

@@ -133,6 +133,10 @@
         /// comparison's quotes, then ranks them; the result is added only if no cancellation was
         /// seen, and true is returned as soon as one is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A quote's quoter or result is missing, or
+        /// no quote of the comparison is selected.</exception>
+        /// <exception cref="ArgumentException">Two matrix results of the project share a
+        /// name.</exception>
         public bool CalculateQuotationComparison(
             ProjectScheduledCalculationContext scheduledCalculationContext,
             List<IResourceCalculationResultSummary> resourceCalculationResults,
@@ -156,9 +160,14 @@
             foreach (var quote in aQuotes)
             {
                 if (scheduledCalculationContext.CancellationToken.IsCancellationRequested) return true;
-                // First throws if the quote's QuoterId matches no quoter in the comparison's list,
-                // which ends the whole run with an exception.
-                var quoter = quotationComparison.QuotationComparisonQuoterList.Quoters.First(q => q.Id == quote.QuoterId);
+                // A QuoterId that matches no quoter in the comparison's list ends the whole run
+                // with an exception that identifies the quote.
+                var quoter = quotationComparison.QuotationComparisonQuoterList.Quoters.FirstOrDefault(q => q.Id == quote.QuoterId);
+                if (quoter == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Quote {quote.Id} in quotation comparison '{quotationComparison.Name}' ({quotationComparisonId}) refers to quoter {quote.QuoterId}, which is not in the comparison's quoter list.");
+                }
                 // The quoter is recognised by its calvetro display name "Original Values"; a renamed
                 // quoter is treated as an ordinary quote.
                 bool isOriginalValueQuote = (quoter.Name == "Original Values");
@@ -200,8 +209,19 @@
             var projectCurrencies = GetProjectCurrencies();
 
             var matricesResults = _matricesCalculationResultsRepository.GetForRead(_projectId);
-            // ToDictionary throws if two matrix results share a MatrixName; the cast exposes each
-            // result through the interface the context expects.
+            // Repeated names are reported here because ToDictionary would reject them without
+            // saying which project they belong to.
+            var duplicateMatrixNames = matricesResults.Results
+                .GroupBy(r => r.MatrixName)
+                .Where(g => g.Key != null && g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (duplicateMatrixNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Project {_projectId} has more than one matrix result with the same name: {string.Join(", ", duplicateMatrixNames)}.");
+            }
+            // The cast exposes each result through the interface the context expects.
             Dictionary<string, IMatrixCalculationResult> allMatricesResults = matricesResults.Results.ToDictionary(r => r.MatrixName, r => (IMatrixCalculationResult)r);
             var calculationContext = new QuotationComparisonQuoteCalculationContext(resourceCalculationResults, allMatricesResults, quoteResources, isOriginalValuesQuote, quoter.QuoterFactor, quoter.Name, quoteComparison.Id, quoteComparison.Name, previousQuoteTotal, globalVariables, takeOffDefines, projectCurrencies);
             return calculationContext;
@@ -254,20 +274,30 @@
         {
             if (results == null) return;
             // Pairs each quote with its total from results and sorts ascending; OrderBy is stable,
-            // so equal totals keep their order in calculatedQuotes. First throws if a quote has no
-            // result with its id.
+            // so equal totals keep their order in calculatedQuotes. A quote without a result is an
+            // error, reported before any rank is set.
             var orderedQuotes = calculatedQuotes
-                    .Select(q => new
+                    .Select(q =>
                     {
-                        Total = results.QuoteResults.First(i => i.Id == q.Id).QuoteTotal,
-                        Quote = q
+                        var quoteResult = results.QuoteResults.FirstOrDefault(i => i.Id == q.Id);
+                        if (quoteResult == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Quote {q.Id} has no calculated result in quotation comparison {results.Id}, so the quotes cannot be ranked.");
+                        }
+                        return new { Total = quoteResult.QuoteTotal, Quote = q };
                     })
                     .OrderBy(i => i.Total)
                     .ToArray();
 
-            // Requires at least one quote marked SelectedQuote, otherwise First throws; if several
-            // are marked, the one with the lowest total becomes the reference.
-            var selectedQuote = orderedQuotes.First(q => q.Quote.SelectedQuote);
+            // Requires at least one quote marked SelectedQuote; if several are marked, the one with
+            // the lowest total becomes the reference.
+            var selectedQuote = orderedQuotes.FirstOrDefault(q => q.Quote.SelectedQuote);
+            if (selectedQuote == null)
+            {
+                throw new InvalidOperationException(
+                    $"Quotation comparison {results.Id} has no selected quote among its {orderedQuotes.Length} quote(s), so the quotes cannot be compared.");
+            }
             for (int i = 0; i < orderedQuotes.Count(); i++)
             {
                 var quote = orderedQuotes.ElementAt(i);
